The Save As test only checks that the copy's bytes differ from the original after a later save. That would pass even if the save wrote a level that no longer loads. It should also confirm the save goes through silently and the copy reopens holding the edited object.

Today the test opens the level and saves the ROM to copy.z64 through saveRomAs. It checks the copy matches the original, sets objects[0].locY to -300 and saves again. It then asserts only that the first file is unchanged and that the copy's bytes are not equal to before. Any write to the copy would satisfy that: a truncated setup, or one the reader cannot parse. The test title promises that later saves "go there", and the user-visible meaning of that is that reopening the copy shows the edit.

I want two sharper checks. First, the second save should produce no dialog. The earlier in-ROM save test already treats an empty dialog list as the sign of success, so I record dialogs with Ui.CloseDialogs right before clicking save_tsmi_Click. I do not record them earlier, because I make no claim about whether saveRomAs itself shows anything. Second, the copy must reopen through LevelTests.OpenLevel(copy), the same way the first test reopens its saved ROM. To do that after the first form is disposed, the copy path has to be declared before the using block.

On reopen I cannot rely on index 0 still holding the moved object. The first test shows objects are regrouped by cube on reload, and a y of -300 may change the cube. So I check that -300 appears among the reopened objects' locY values, converted to int so the comparison does not depend on the field's type. I also check that the count is still 3, which is the level's object count in the first test. That way the save neither drops nor duplicates anything.

For example, under the present lines a save that writes the copy but corrupts its setup still passes, because the bytes differ from before. Under the new lines the same case fails, either on opening the copy or on the missing -300. A correct save passes all the checks: an empty dialog list, the first file unchanged, three objects, and one with locY -300.

@@ -144,19 +144,30 @@
         [Fact]
         public void SaveRomAsWritesTheRomThereAndLaterSavesGoThere()
         {
+            string copy = Ui.TempDir() + "copy.z64";
             using (Form1 form = LevelTests.OpenLevel())
             {
                 string first = Ui.Field<string>(form, "inRom");
                 byte[] before = File.ReadAllBytes(first);
-                string copy = Ui.TempDir() + "copy.z64";
                 // Save As copies the ROM unchanged and makes the copy the save target: the next
                 // save changes the copy and leaves the first file as it was.
                 Ui.Call(form, "saveRomAs", copy);
                 Assert.Equal(before, File.ReadAllBytes(copy));
                 Ui.Field<World>(form, "world").objects[0].locY = -300;
-                Click(form, "save_tsmi_Click");
+                // The save to the copy succeeds without any dialog.
+                List<string> dialogs = Ui.CloseDialogs(form);
+                Click(form, "save_tsmi_Click");
+                Assert.Empty(dialogs);
                 Assert.Equal(before, File.ReadAllBytes(first));
                 Assert.NotEqual(before, File.ReadAllBytes(copy));
+            }
+            // The copy opens again with all three objects, one of them at the new height; objects
+            // are kept by cube, so its position in the list is not checked.
+            using (Form1 again = LevelTests.OpenLevel(copy))
+            {
+                var world = Ui.Field<World>(again, "world");
+                Assert.Equal(3, world.objects.Count);
+                Assert.Contains(-300, world.objects.ConvertAll(o => (int)o.locY));
             }
         }
 
